Level scripts can reach the game, stage, dialogue box and the other scene components through the Lua bindings, but they have no way to name the characters. Maria and Adam are built and then left unreferenced, so a script cannot pass a speaker or a character to anything. Each character should be bound under a lowercase Lua name, for example maria and adam. That name should match the key already used for its sprite names. A character name that collides with an existing binding should fail loudly rather than quietly shadow a component.

Right now the scene bindings are built from one dictionary, `bound`, at the end of `Game()`. It maps eleven Lua names to components: game, stage, dialogue, narrator, typewriter, interlude, menu, blackscreen, docviewer, camera and audio. Its keys and values are copied into `bindings.Keys` and `bindings.Objects`. The characters are not in it. The two `Person` calls create Maria and Adam, and the return values are thrown away. The comment above them says as much: "The characters are root objects that this method does not keep a reference to." So the objects exist in the scene, but Lua has no global for them.

That is a real gap for a visual-novel host. The component bindings let a script show the dialogue box and move the camera. But anything that wants a character as an argument, such as naming who speaks or which portrait to show, has nothing to pass. The header says the bindings "name the components as the scene's Fungus LuaBindings did." In Fungus it is usual for the characters to sit in those bindings next to the UI. Leaving them out is probably an oversight rather than a choice.

`Person` already decides what a character is called in lowercase. It computes `key = name.ToLowerInvariant()` and builds every sprite name from it, so "Maria" gets maria_neutral, maria_happy, maria_neutral_outline and maria_happy_outline. The natural Lua name for a character is that same key. A script author who sees maria_happy as a sprite name will expect `maria` as the global. It would be poor if the binding name and the sprite prefix could ever drift apart.

To prevent that, I am pulling the lowercasing into one small helper, `CastKey`, which both `Person` and the binding code call. It stays a one-line static method in the same style as `Art`. It keeps the invariant culture, so the sprite names do not change at all: `CastKey("Maria")` is "maria", exactly as `"Maria".ToLowerInvariant()` was. Other code that lowercases names itself, such as the level builders calling `Art(name.ToLowerInvariant())`, keeps working untouched. Those builders could move to the helper later, but nothing here requires it.

In `Game()` the two `Person` calls move into a `Dictionary<string, Character>` named `cast`, built with a collection initializer keyed by `CastKey`. A collection initializer runs its `Add` calls in source order. Maria is therefore still created before Adam, and the root objects appear in the scene in the same order as before. The colours are unchanged.

I considered finding the characters at the end by searching for `Character` components or looking up root objects by name. That would be roundabout when `Person` already returns the component, and it would depend on lookup behaviour of the Unity stubs that nothing else in this method uses. Keeping the references as they are made is simpler and cannot pick up a stray object. I also considered putting the characters straight into the `bound` initializer. But `bound` is built at the very end, far from where the characters are declared, and two hand-written keys there would repeat the lowercasing the helper exists to centralise.

The merge into `bound` happens right after its initializer. A `foreach` over `cast` calls `bound.Add(member.Key, member.Value)`. Because the dictionary's value type is `UnityEngine.Object`, and `Character` is a component, nothing needs converting. Choosing `Add` over the indexer is deliberate. If someone later adds a character whose key matches a component binding, say a character called "Camera" or "Audio", `Add` throws and the scene build fails. The indexer would instead replace the camera controller with a character, and scripts would break in a confusing way.

The existing comment about `Dictionary` ordering still holds and still matters. `bindings.Keys` and `bindings.Objects` are filled from `bound.Keys` and `bound.Values`, which enumerate in the same order. The new entries are added to the same dictionary, so the pairing by index is kept. With only additions and no removals, the existing eleven entries stay where they were and the characters follow them.

Concretely, `bindings.Keys` today holds eleven names ending in "audio", and `bindings.Objects` holds the matching eleven components. After the change `bindings.Keys` holds thirteen names: the same eleven in the same order, then "maria" at index 11 and "adam" at index 12. `bindings.Objects[11]` is Maria's `Character`, whose `Portraits[0]` is named "maria_neutral" and whose `NameColor` is (0.9, 0.5, 0.2). `bindings.Objects[12]` is Adam's, with "adam_neutral" first and colour (0.2, 0.5, 0.9).

Nothing else in the scene depends on the characters being unreferenced, so no other wiring needs to change. The stage, dialogue and narrator do not take characters as fields here, and I am not adding any. The comment over the old `Person` calls becomes false and is rewritten to say the characters are kept under their cast key for the bindings. The comment in `Person` that explained the invariant-culture lowercasing moves to `CastKey`, and `Person`'s comment now points there.

For edge cases, a name with characters that lowercase differently by culture still goes through `ToLowerInvariant`, so the key does not depend on the machine's locale. That matters because both the sprite lookup and the Lua name use it. Two characters whose names differ only in case would share a key. The `cast` initializer then throws on its own second `Add`, which is the right outcome, since their sprites would collide too. An empty cast would simply add no bindings, though the scene always declares two.

A test for this should build the _game scene, find the `LuaBindings` component on the LuaEnvironment object, and assert three things. `Keys` ends with "maria" and "adam" in that order. The objects at the same indices are `Character` components whose first portrait names start with those keys. The first eleven keys are unchanged, which pins the ordering promise the comment makes. A second check could confirm that the count of `Keys` equals the count of `Objects`, so the index pairing cannot silently break.

I am leaving `Person`'s signature, the pose list and the colour values as they are. The only thing a caller of the scene can observe is two more Lua globals, and the sprites, object names and existing bindings are unchanged.

@@ -18,12 +18,18 @@
         /// </summary>
         static Sprite Art(string name) { return new Sprite { name = name }; }
 
+        /// <summary>
+        /// The key a character is known by, both in its sprite names and as its Lua name. It is
+        /// lowercased with the invariant culture, so "Maria" gives "maria".
+        /// </summary>
+        static string CastKey(string name) { return name.ToLowerInvariant(); }
+
         static Character Person(string name, Color color)
         {
-            // Each character is a root object. Its keys are lowercased with the invariant culture,
-            // so "Maria" gives "maria".
+            // Each character is a root object. Its key comes from CastKey, so the sprites of
+            // "Maria" start with "maria" and the Lua bindings name her "maria" as well.
             Character c = Add<Character>(Obj(name));
-            string key = name.ToLowerInvariant();
+            string key = CastKey(name);
             // One portrait and one outline are added per pose in the same order, so Portraits[i]
             // and Outlines[i] pair up. For "Maria" that is maria_neutral and maria_happy, with
             // maria_neutral_outline and maria_happy_outline.
@@ -181,9 +187,14 @@
                     }
                 }
             }
-            // The characters are root objects that this method does not keep a reference to.
-            Person("Maria", new Color(0.9f, 0.5f, 0.2f));
-            Person("Adam", new Color(0.2f, 0.5f, 0.9f));
+            // The characters are root objects. Each is kept under its cast key, created in the
+            // order listed, so the Lua bindings at the end can name it. Two names with the same
+            // key make the initializer throw, since their sprites would collide as well.
+            var cast = new Dictionary<string, Character>
+            {
+                { CastKey("Maria"), Person("Maria", new Color(0.9f, 0.5f, 0.2f)) },
+                { CastKey("Adam"), Person("Adam", new Color(0.2f, 0.5f, 0.9f)) },
+            };
 
             GameObject dialogueBox = Box("Dialogue", out Writer dWriter, out WriterAudio dAudio, out DialogInput dInput, out Button dNext);
             GAPDialogue dialogue = Add<GAPDialogue>(dialogueBox);
@@ -270,6 +281,11 @@
                 { "interlude", interlude }, { "menu", menu }, { "blackscreen", blackscreen }, { "docviewer", docViewer },
                 { "camera", cameraController }, { "audio", audio },
             };
+            // Each character follows the components under its cast key, such as maria, so level
+            // scripts can name the speaker. Add throws if a key is already taken, so a character
+            // whose key matches a component name such as camera fails the build instead of
+            // quietly replacing that component.
+            foreach (KeyValuePair<string, Character> member in cast) bound.Add(member.Key, member.Value);
             // A Dictionary enumerates its Keys and Values in the same order, so each key lands at
             // the same index as its object in the two lists.
             bindings.Keys.AddRange(bound.Keys);
